While the crosshair stays on a puppet, its name label is frozen at whatever it showed when the gaze first landed. If that player's name arrives late or changes, or their roster slot and colour change, the label stays stale until the player looks away and back. It should follow these changes in place while the same puppet stays in view, without restarting the fade.

Today `Tick` raycasts, finds the target puppet and, if it is the same object as `currentTarget`, returns at once. The comment above that early return admits the cost: a name or colour change on that puppet is only picked up after the gaze leaves it and comes back. Only a new target reads the name through `GetDisplayName`, the colour through `GetAssignedColor`, sets both on the label and calls `fader!.FadeTo(1f, FadeInSeconds)`. `currentName` is stored on each transition but never read, so the class already keeps the state it needs to spot a change and just never checks it.

The cause is that resolution happens only on the transition path. I will resolve the name (with the "Player" fallback) and the colour before the same-target check, every frame. On the same-target path I compare against what is shown. The text is rewritten only when the name differs ordinally from `currentName`. The colour is reapplied only when it differs from a new `currentColor` field that holds the assigned colour as resolved, with full alpha. I compare against that field and not `label.color` because the fader owns the label's alpha, so the label's colour is mid-fade most of the time. In both paths the label keeps its current alpha, so neither path snaps opacity. The fade call stays on the new-target path only. An alternative is to clear `currentTarget` when a change is seen and let the new-target branch run. But that would call `FadeTo(1f, ...)` again and restart the fade on every rename, which is the flicker the same-target check exists to prevent.

Example: a puppet whose `displayName` is still empty and whose player has joinOrder -1. Today the label shows "Player" in white. If the name later becomes "Runner" and the joinOrder becomes 2, the label stays "Player" in white for as long as the player keeps looking. With the new code, the next frame the text becomes "Runner" and the colour becomes bright blue (24,158,246). The alpha stays at whatever the fader holds, and no new fade starts. If nothing changed, neither the text nor the colour is touched.

Edge cases. `currentColor` starts at Unity's default colour, but the new-target path always sets it before any same-target frame can compare against it, so Dispose and Dismiss do not need to reset it. The per-frame cost is two reflection `GetValue` calls and one dictionary lookup per frame while a puppet is in view, which is small next to the raycast. Both getters already swallow exceptions and return null or white, so a failure degrades to the fallback values rather than throwing. The `Color !=` operator is approximate. That is fine here because palette colours differ widely. The field comment claiming the UI only changes on transitions has to be reworded, and so does the early-return comment.

A test should pin down three things. Looking at the same puppet while its name changes updates `label.text` without a second `FadeTo` call. A joinOrder change updates the label's RGB while keeping its current alpha. A frame with no change leaves the label untouched.

@@ -41,10 +41,13 @@
     private bool built;
     private bool buildFailed;
 
-    // Currently displayed entity. Tracked so we only rebuild the UI on
-    // transitions (entering view, switching player).
+    // Currently displayed entity and what the label shows for it. The fade
+    // only restarts on transitions (entering view, switching player); name
+    // and colour are compared every frame so changes on the same puppet are
+    // applied in place.
     private PuppetController? currentTarget;
     private string? currentName;
+    private Color currentColor;
 
     // REFLECTION: PuppetController.displayName/playerId are private. Resolve
     // once and cache.
@@ -101,20 +104,32 @@
             return;
         }
 
-        // Same puppet as last frame, so no re-fade. A name or colour change on that puppet is only
-        // picked up after the gaze leaves it and comes back.
-        if (ReferenceEquals(target, currentTarget))
-        {
-            // Already showing this entity. Nothing to do.
-            return;
-        }
-
-        // New target — resolve its name and colour, then fade in.
+        // Name and colour are resolved every frame so a rename or a roster change on the puppet
+        // already in view shows up without looking away.
         var name = GetDisplayName(target);
         // Fallback text when the name field is missing, unreadable or empty.
         if (string.IsNullOrEmpty(name)) name = "Player";
-
         var color = GetAssignedColor(target);
+
+        if (ReferenceEquals(target, currentTarget))
+        {
+            // Same puppet as last frame: refresh text and colour in place, no re-fade.
+            if (!string.Equals(name, currentName, StringComparison.Ordinal))
+            {
+                currentName = name;
+                label!.text = name;
+            }
+            if (color != currentColor)
+            {
+                currentColor = color;
+                color.a = label!.color.a;
+                label.color = color;
+            }
+            return;
+        }
+
+        // New target — apply its name and colour, then fade in.
+        currentColor = color;
         // Keep the alpha the fader currently holds so switching colour between targets doesn't
         // snap the label to full opacity or hide it mid-fade; the fader alone owns alpha.
         color.a = label!.color.a;
